When a monster's attackable area is reloaded after its hitmark becomes None, it goes on using the previous hitmark's data, so range and angle checks answer for an attack that is no longer set. A failed load should leave no hitmark in effect. With none in effect, the reported distance should be 0 and the angle check should fail, rather than either one throwing.

LoadHitmarkData only assigns data inside the branch where HitmarkName is not None. If the name is None, the method skips that branch and returns false, but data still holds whatever an earlier call loaded. The other failure behaves differently: when FindHitmarkDataClone finds nothing, its null result has already been stored in data before the check. So false has two meanings today, old data kept or no data at all, and the comment claiming that earlier data survives in both cases is wrong about the second.

This matters because the return value is easy to miss. AttackEntity copies its HitmarkName into the area, calls LoadHitmarkData as a bare statement, and later combines CheckTargetInArea with CheckAttackableAngle to decide whether it can attack. If its name goes from a real hitmark to None, nothing tells it that the area still describes the former attack. I want the failed load itself to settle the state, so that false always means no data is held. Having each caller inspect the result would spread the rule around and still leave the stale clone in place.

Setting data to null for None has a consequence I have to deal with in the same change. GetDistance reads data.AreaType straight away and CheckAttackableAngle reads data.AttackableAngle straight away, so both throw on null. They already do after a lookup that finds nothing, and clearing on None would add a second way to get there. GetDistance should answer 0f, since there is no area to measure. CheckAttackableAngle should answer false, and that check has to come before the zero-angle rule: a limit of zero means any direction passes, whereas a missing hitmark must not pass at all. CheckTargetInArea probably treats null data as out of range already, perhaps with an error log, so I expect to leave it alone, but that still has to be checked.

Take an area that loaded a hitmark whose AreaType is Box, with a 3 by 4 attackable box and an AttackableAngle of 0. HitmarkName then becomes None and LoadHitmarkData runs again. At present it returns false, yet GetDistance still gives 5 and CheckAttackableAngle still gives true. With the new behaviour the load also returns false, but GetDistance gives 0 and CheckAttackableAngle gives false. If the name is instead a real one that has no data, the load returns false both before and after, while the two queries go from a null reference exception to the same 0 and false.

A successful load keeps its result: data is the fresh clone and the method returns true. A test should load a valid hitmark, switch to None, reload, and pin down the false return, the distance of 0 and the failed angle check. A second case should do the same for a name without data, and a third should reload a valid hitmark afterwards to show that the area recovers. The zero-angle case with data present is worth keeping beside them, because it must still pass from any direction.

@@ -96,21 +96,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the hitmark data with a clone for the current HitmarkName. Data loaded for an
+		/// earlier name is always dropped, so false means that no hitmark data is held.
+		/// </summary>
 		public bool LoadHitmarkData()
 		{
-			if (HitmarkName != HitmarkNames.None)
-			{
-				// Returns false without clearing earlier data when the name is None or no data is
-				// found.
-				data = ObmeRix.Data.AssetManager.FindHitmarkDataClone(HitmarkName);
-
-				if (data != null)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			if (HitmarkName == HitmarkNames.None)
+			{
+				data = null;
+				return false;
+			}
+
+			data = ObmeRix.Data.AssetManager.FindHitmarkDataClone(HitmarkName);
+
+			return data != null;
 		}
 
 		public bool CheckTargetInArea()
@@ -162,6 +162,12 @@
 
 		public float GetDistance()
 		{
+			// Without hitmark data there is no attack area, so there is no distance to report.
+			if (data == null)
+			{
+				return 0f;
+			}
+
 			if (data.AreaType == HitmarkAreaTypes.Box)
 			{
 				// A box reports its diagonal length, so a 3 by 4 box gives 5.
@@ -179,6 +185,12 @@
 
 		public bool CheckAttackableAngle()
 		{
+			// Missing hitmark data is not an unlimited angle: without it no target passes.
+			if (data == null)
+			{
+				return false;
+			}
+
 			// An angle of zero means there is no angle limit, so the target passes from any
 			// direction.
 			if (Mathf.Approximately(0f, data.AttackableAngle))
